A delete request carried by a scanned page can have no effect, and nothing says so. In duplex mode a request on a page that arrives while fewer than two pages are held is dropped silently, and so is a request on the first simplex page. Successful requests leave no diagnostic output either, so a missing or unexpectedly surviving page is hard to explain. We want trace output that says which pages each request marked, warns when a request is ignored, and gives a short summary at completion. Which pages are released, marked or given messages must not change.

The filter holds pages so that a later page can ask for earlier ones to be deleted. A request only works if something suitable is held when it arrives. In duplex mode the work happens inside the branch for `_pendingPagesList.Count >= 2`, and when that condition is false the page is just added to the list. In simplex mode the marking sits under `lastPage != null`, with no alternative path. In both modes a request that misses its moment disappears without a trace.

That is the real gap. Someone who inserts a delete request at the wrong place in a stack sees the unwanted page survive and has nothing to go on. From outside, a request that was never recognised on the page looks the same as one that was recognised and then dropped here. Those have different remedies, so the filter should say which of the two happened whenever it is the one doing the dropping.

For the output I use `System.Diagnostics.Trace`. The pipeline service and the tests both create this filter with a plain `new DeleteLastPageFilter()`, so a logger passed through the constructor would either break them or need an optional argument that nobody supplies. A private `TraceSource` is the other standard choice, but its switch is off by default and somebody would have to configure it before anything appeared. `Trace` needs no wiring, and whatever listeners the host registers receive the messages. The cost is that the host cannot filter this class on its own, which is why every message starts with the class name.

I keep two severities. A request that marks pages is ordinary work, so it goes out as information, naming the requesting page, the flag, the mode and the pages marked. A request that does nothing goes out as a warning with the pages held at that moment, since that is the fact that explains the outcome. I leave out a message for every routine release: on a long batch it would bury the few lines that matter, and the summary at the end already names the final pages.

Take simplex scanning where page 1 carries `ShouldDeleteLastPage`. Today `lastPage` is null, the block is skipped and page 1 is held as if it had no flag. With the new lines the same thing happens to the page, but a warning reads "DeleteLastPageFilter: ShouldDeleteLastPage request on page 1 (duplex: False) ignored; page(s) held: none." If page 2 carries the flag instead, page 1 is marked and given its message as before, and an information line says that the request on page 2 marked page 1.

The duplex case is less obvious. With pages numbered 1 to 4, page 3 arrives while 1 and 2 are held and releases them, so page 4 finds only page 3. A `ShouldDeleteLastImage` on page 4 has no effect today. Under the new lines it still has none, but the warning reports page 4 as the requester and 3 as the held page. `Complete` then returns pages 3 and 4 as it does now, and its summary says that it is releasing 3, 4 with 0 requests applied and 1 ignored. I considered making such a request work, but that would change which pages users lose, and it is a separate decision.

The summary counts requests, not marked pages. One duplex request can mark more than one page, and a page that stays pending after being marked could in principle be marked again by a later request, so a page count could mislead. The two counters serve the summary only and influence no decision. `Complete` sets them back to zero after reporting, so a second batch through the same instance would start clean.

Reading the flags in the duplex fallback is new, because until now they were consulted only when two pages were held. The comment above that branch says exactly this and would become false, so it has to say that the flags take effect only there and are otherwise just reported. I expect both flags to be plain properties without side effects, but that still has to be checked on the implementations of `IPageInfo`. When both flags are set, the message names `ShouldDeleteLastPage`, so one page produces one line.

One source of noise deserves a thought. If a duplex control sheet carries the request on both of its sides, the front may be honoured and the back then reported as ignored. The warning is accurate, since the second request really does nothing, and the held page number makes the situation recognisable. I prefer that to guessing which ignored requests are harmless.

A test can attach a listener to `Trace.Listeners` and pin down three things: the warning for a flagged first simplex page, the warning for a flagged fourth duplex page with page 3 held, and the totals after `Complete`. It should also compare the returned pages, their `IsMarkedForDeletion` values and their messages with the present behaviour, because the added output must not disturb any of them. Since listeners are global to the process, such a test should look only at lines starting with the class name and remove its listener afterwards.

@@ -3,8 +3,10 @@
  * scanned, then releases them in arrival order. In simplex mode each page releases the one before
  * it. In duplex mode the next page releases the held pair. The current page is always left
  * pending, so Complete must be called at the end to release the last one or two pages.
+ * Applied and ignored delete requests are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Meldanix.Scanning.Messages;
@@ -20,6 +22,10 @@
         /// </summary>
         private readonly List<IPageInfo> _pendingPagesList = new List<IPageInfo>();
 
+        // Delete requests seen since the last Complete; used only for its trace summary.
+        private int _appliedRequestsCount;
+        private int _ignoredRequestsCount;
+
         public DeleteLastPageFilter()
         {
         }
@@ -30,8 +36,9 @@
 
             if (page.IsDuplex)
             {
-                // Duplex flags are read only on a page that arrives while two are held: pages 1
-                // and 2 are held, page 3 releases them, and page 4 is simply added.
+                // Duplex flags take effect only on a page that arrives while two are held: pages 1
+                // and 2 are held, page 3 releases them, and page 4 is simply added. A request on
+                // any other page is only traced as ignored.
                 if (_pendingPagesList.Count >= 2)
                 {
                     var pagesToDelete = new IPageInfo[0];
@@ -53,8 +60,17 @@
                         pageInfo.Messages.Add(new PageDeletedByUserMessage(pageInfo.PageNumber));
                     }
 
+                    if (pagesToDelete.Length > 0)
+                    {
+                        TraceAppliedRequest(page, pagesToDelete);
+                    }
+
                     output = _pendingPagesList.ToList();
                     _pendingPagesList.Clear();
+                }
+                else if (page.ShouldDeleteLastPage || page.ShouldDeleteLastImage)
+                {
+                    TraceIgnoredRequest(page);
                 }
             }
             else
@@ -68,6 +84,11 @@
                     {
                         lastPage.IsMarkedForDeletion = true;
                         lastPage.Messages.Add(new PageDeletedByUserMessage(lastPage.PageNumber));
+                        TraceAppliedRequest(page, lastPage);
+                    }
+                    else
+                    {
+                        TraceIgnoredRequest(page);
                     }
                 }
 
@@ -80,6 +101,36 @@
             return output;
         }
 
+        private void TraceAppliedRequest(IPageInfo page, params IPageInfo[] markedPages)
+        {
+            _appliedRequestsCount++;
+            Trace.TraceInformation(
+                "{0}: {1} request on page {2} (duplex: {3}) marked page(s) {4} for deletion.",
+                nameof(DeleteLastPageFilter), DescribeRequest(page), page.PageNumber, page.IsDuplex,
+                DescribePages(markedPages));
+        }
+
+        private void TraceIgnoredRequest(IPageInfo page)
+        {
+            _ignoredRequestsCount++;
+            Trace.TraceWarning(
+                "{0}: {1} request on page {2} (duplex: {3}) ignored; page(s) held: {4}.",
+                nameof(DeleteLastPageFilter), DescribeRequest(page), page.PageNumber, page.IsDuplex,
+                DescribePages(_pendingPagesList));
+        }
+
+        private static string DescribeRequest(IPageInfo page)
+        {
+            return page.ShouldDeleteLastPage
+                ? nameof(IPageInfo.ShouldDeleteLastPage)
+                : nameof(IPageInfo.ShouldDeleteLastImage);
+        }
+
+        private static string DescribePages(IReadOnlyCollection<IPageInfo> pages)
+        {
+            return pages.Count == 0 ? "none" : string.Join(", ", pages.Select(p => p.PageNumber));
+        }
+
         public Task<IEnumerable<IPageInfo>> ApplyAsync(IPageInfo page)
         {
             return Task.FromResult(Apply(page));
@@ -89,6 +140,14 @@
         {
             var remainingPages = _pendingPagesList.ToList();
             _pendingPagesList.Clear();
+
+            Trace.TraceInformation(
+                "{0}: completed, releasing page(s) {1}; delete requests applied: {2}, ignored: {3}.",
+                nameof(DeleteLastPageFilter), DescribePages(remainingPages),
+                _appliedRequestsCount, _ignoredRequestsCount);
+            _appliedRequestsCount = 0;
+            _ignoredRequestsCount = 0;
+
             return remainingPages;
         }
     }
